Switching the Wi-Fi Direct hotspot on and off quickly can leave it in the wrong state. Start, Stop and Restart each fire their native call on a worker thread with nothing ordering them. A stop can run at the same time as a start that is still in progress, or before it. A late stop or start result can also overwrite the state of a newer request. The switch can then show on after the user turned it off, or the hotspot can be killed right after the user turned it back on. The last request made should always decide the outcome. Shutdown should also finish stopping the hotspot before the app exits.

Each public entry point launches its native work independently today. Start sets Status to Connecting and awaits StartMiteRenWIFI inside Task.Run. It then fires a second, unawaited Task.Run that sleeps 2000 ms, checks the interface, and sets Up or Down. Stop and Restart run StopMiteRenWIFI in their own Task.Run and set Down once it returns. Nothing orders these native calls against each other. The only guard against a stale result is the check task's test of Status == Down.

That guard is too weak. Take the switch while Status is Connecting. The comment in WiFiDirectSwitch says this calls Stop. Stop's native call then runs while StartMiteRenWIFI may still be in progress, or even before it has begun. Stop sets Down, so the check task returns early. If the native start finishes after the native stop, the hotspot is up and _needWifiOpen is false. The next poll in CheckWiFiDirectExist sees the interface and sets Status to Up. The switch turns itself back on although the user turned it off.

The reverse also happens. While a Stop is awaiting its native call, a poll can already find the interface gone and set Down. The user can then press the switch, and Start sets Connecting. The old Stop continuation then overwrites that with Down. Worse, the old stop's native call may still be queued behind the new start and kill it. Restart has the same shape: a Stop issued during a restart does not prevent the restart's own Start() from reopening the hotspot.

The fix I want is that every request gets a sequence number, and only the newest request may touch the native layer or the status. A static requestVersion is bumped with Interlocked.Increment by Start, Stop, Restart and Free through one helper, NewRequest. IsCurrent compares a saved number against the field with Volatile.Read. I bump before cancelling the pending check, so a check task already past its delay sees a stale number rather than racing through.

Version numbers alone do not stop two native calls from overlapping. So both native calls go through small helpers, CallStart and CallStop, that take a private lock object. Inside the lock each helper re-checks its version and skips the native call if a newer request arrived while it waited. This gives a simple guarantee. A start that already ran is always followed by the later stop, because that stop waits for the lock. A start that had not yet run never runs once it is superseded. So no undo step is needed after a stale start. I considered having a superseded Start call the native stop itself, but that could kill a newer start queued behind it.

I use a plain lock instead of an awaitable semaphore on purpose. The lock is only ever taken inside Task.Run, or in Free on the calling thread. The holder is always a thread-pool thread running the blocking native call, never a UI continuation waiting to be resumed. So Free can block on it at exit without deadlocking on the dispatcher. The wait is bounded only by the native start or stop that is already running, which Free must outlive anyway.

Start keeps its early return for Connecting and Up, and bumps the version only after that check. A repeated Start from polling or from Initialize therefore does not cancel an in-flight one. It also captures SSID and PASS into locals before the native call. Today the lambda reads the properties when it runs, and the check saves the properties 2 s later. The view model's flow of Stop, then setting SSID and PASS, then Restart can change them in between, and the saved pair could then belong to a different request. With the locals, the pair that is started is exactly the pair that is saved.

The result check moves into a private CheckStartResult method and is launched with a discard. It stays unawaited, as before. The fixed Thread.Sleep(2000) becomes Task.Delay(2000, token) on a CancellationTokenSource stored in checkCancel, so a newer request ends the wait at once. The old test of Status == Down becomes IsCurrent(version). I check again after PerformanceManager.CheckWiFiDirectExist, because that call can take a while. The success branch apart from the saved pair, the failure branch, the warning that only a manual start shows, and the log texts stay as they are. I do not dispose the cancelled sources, because a Task.Delay may still be registering on one. They hold no timers, so leaving them to collection is harmless.

Stop now takes a version, passes it into CallStop, and after the await sets Down and logs only if it is still current. If a newer Stop, Restart or Free came in, that request sets Down itself. If a newer Start came in, which is only possible after a poll already set Down, the Start owns the Connecting state, and Stop must not overwrite it. Its native stop is skipped inside the lock as well. The comment about setting Down even when the native stop threw still holds, because CallStop logs and swallows the exception as the old lambda did.

Restart follows the same pattern. If it is superseded during its stop, it returns without setting Down and without calling Start(). The user's newer request wins, and the restart does not reopen the hotspot behind its back. When it is still current, it behaves as today: Down, the log line, then a manual Start() that warns on failure.

Free changes in one way a caller would notice. It no longer returns before the native stop finishes. It bumps the version, clears _needWifiOpen, calls CallStop directly on the calling thread, then sets Down and logs as Stop does. App shutdown calls Free, and it is probably better for the process to exit after the hotspot has really been stopped than halfway through. Its outdated comment about async void goes.

Two examples. First, the user presses the switch during Connecting, with version n for the start. Today StopMiteRenWIFI and StartMiteRenWIFI can overlap, and the switch may come back on at the next poll. With the change, Stop takes version n+1 and cancels the check. Its native stop waits for the lock until the native start returns. Start sees it is no longer current, logs that it was superseded, and launches no check. The stop then runs, and Status ends Down. Second, a Stop at n+1 is in flight, polling sets Down, and the user starts again at n+2. Today the Stop continuation sets Down over Connecting. Now it sees n+2 and leaves the state alone. If its native call had not yet run, it skips it, and the start proceeds.

CheckWiFiDirectExist, WiFiDirectSwitch, Initialize and the SSID and PASS properties need no change. The auto-retry path calls Start(true), which now simply takes a version like any other start. A test should replace the native calls with controllable stubs and pin down the following. A Stop issued while a start is blocked ends with Status Down and no saved settings. A Restart superseded by Stop issues no second start. A cancelled check never sets Up. Free does not return before the stubbed stop completes.

@@ -32,6 +32,19 @@
     /// </summary>
     private static DateTime StartRetryWIFITime = DateTime.MinValue;
     /// <summary>
+    /// Held around every native start and stop, so they never overlap and run in request order.
+    /// </summary>
+    private static readonly object nativeLock = new object();
+    /// <summary>
+    /// Bumped by every Start, Stop, Restart and Free. Work whose number is no longer current gives up
+    /// and leaves the state to the newer request.
+    /// </summary>
+    private static int requestVersion = 0;
+    /// <summary>
+    /// Cancels the pending result check of the last start.
+    /// </summary>
+    private static CancellationTokenSource checkCancel;
+    /// <summary>
     /// delegate
     /// </summary>
     public delegate void MiteRenWIFI_CallbackDelegate(int value);
@@ -80,6 +93,67 @@
     /// <returns>state</returns>
     [DllImport("LibMiteRen.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern int SetMiteRenWIFIPass(string pass);
+
+    /// <summary>
+    /// Marks a new request: later checks of older requests fail, and the pending result check is
+    /// cancelled.
+    /// </summary>
+    /// <returns>the number of the new request</returns>
+    private static int NewRequest()
+    {
+        // Bumped before cancelling, so a check already past its delay sees a stale number.
+        var version = Interlocked.Increment(ref requestVersion);
+        Interlocked.Exchange(ref checkCancel, null)?.Cancel();
+        return version;
+    }
+
+    /// <summary>
+    /// Whether no newer request was made since the one with this number.
+    /// </summary>
+    private static bool IsCurrent(int version)
+    {
+        return Volatile.Read(ref requestVersion) == version;
+    }
+
+    /// <summary>
+    /// Native start under the native lock. Skips the call when a newer request came in while it
+    /// waited for the lock.
+    /// </summary>
+    /// <returns>result of the native start, false when skipped</returns>
+    private static bool CallStart(int version, string ssid, string pass)
+    {
+        lock (nativeLock)
+        {
+            if (!IsCurrent(version))
+            {
+                return false;
+            }
+            return StartMiteRenWIFI(ssid, pass);
+        }
+    }
+
+    /// <summary>
+    /// Native stop under the native lock. Skips the call when a newer request came in while it
+    /// waited for the lock. Errors are logged, not thrown.
+    /// </summary>
+    private static void CallStop(int version)
+    {
+        lock (nativeLock)
+        {
+            if (!IsCurrent(version))
+            {
+                return;
+            }
+            try
+            {
+                StopMiteRenWIFI();
+            }
+            catch (Exception e)
+            {
+                ConsoleLogHelper.WriteError(e.Message);
+            }
+        }
+    }
 
     /// <summary>
     /// ssid, value is in viewModel
@@ -224,48 +298,84 @@
         {
             return;
         }
+        // Every earlier request is superseded from here on; its pending result check is cancelled.
+        var version = NewRequest();
+        var cancel = new CancellationTokenSource();
+        Interlocked.Exchange(ref checkCancel, cancel);
         _needWifiOpen = needWifiOpen;
         // Set before the native call so the polling loop does not overwrite the state.
         Status = WiFiStatusType.Connecting;
-        var res = false;
-        await Task.Run(() =>
-        {
-            res = StartMiteRenWIFI(SSID, PASS);
-        });
-        // Not awaited. It waits 2 s for the interface to come up, and gives up if Stop set Down in
-        // the meantime.
-        Task.Run(() =>
-        {
-            Thread.Sleep(2000);
-            if (Status == WiFiStatusType.Down)
-            {
-                return;
-            }
-            PerformanceManager.CheckWiFiDirectExist();
-            // Success needs the native call to return true and an interface that is Up.
-            if (res && PerformanceManager.IsWiFiDirectExist)
-            {
-                ConsoleLogHelper.WriteLine("WiFiDirect up");
-                Status = WiFiStatusType.Up;
-                // Once up, a manual start also turns on auto-reopen.
-                _needWifiOpen = true;
-
-                // SSID and password are saved only after a confirmed start.
-                Properties.Settings.Default.PASS = PASS;
-                Properties.Settings.Default.SSID = SSID;
-                Properties.Settings.Default.Save();
-            }
-            else
-            {
-                ConsoleLogHelper.WriteLine("Failed to start Wi-Fi Direct");
-                Status = WiFiStatusType.Down;
-                // Reads the parameter, not the field: only a manual start shows the warning.
-                if (!needWifiOpen)
-                {
-                    Views.Services.MiteRenService.ShowWarning(LanguageManager.Find("WIFIError"));
-                }
-            }
-        });
+        // The pair is fixed now, so a later change of SSID or PASS cannot mix into this start or
+        // into what it saves.
+        var startSsid = SSID;
+        var startPass = PASS;
+        var res = await Task.Run(() => CallStart(version, startSsid, startPass));
+        // A newer request took over while the native call ran. It owns the state now, and its own
+        // native stop runs after this start.
+        if (!IsCurrent(version))
+        {
+            ConsoleLogHelper.WriteLine("Wi-Fi Direct start superseded");
+            return;
+        }
+        // Not awaited. It waits 2 s for the interface to come up, and gives up if a newer request
+        // cancels it or takes over in the meantime.
+        _ = Task.Run(() => CheckStartResult(version, cancel.Token, res, needWifiOpen, startSsid, startPass));
+    }
+
+    /// <summary>
+    /// Checks, 2 s after the native start, whether the hotspot really came up.
+    /// </summary>
+    /// <param name="version">number of the start request</param>
+    /// <param name="token">cancelled by any newer request</param>
+    /// <param name="res">result of the native start</param>
+    /// <param name="needWifiOpen">the parameter Start was called with</param>
+    /// <param name="startSsid">ssid the hotspot was started with</param>
+    /// <param name="startPass">password the hotspot was started with</param>
+    private static async Task CheckStartResult(int version, CancellationToken token, bool res,
+        bool needWifiOpen, string startSsid, string startPass)
+    {
+        try
+        {
+            await Task.Delay(2000, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        if (!IsCurrent(version))
+        {
+            return;
+        }
+        PerformanceManager.CheckWiFiDirectExist();
+        // The interface check can take a while; a request made during it wins.
+        if (!IsCurrent(version))
+        {
+            return;
+        }
+        // Success needs the native call to return true and an interface that is Up.
+        if (res && PerformanceManager.IsWiFiDirectExist)
+        {
+            ConsoleLogHelper.WriteLine("WiFiDirect up");
+            Status = WiFiStatusType.Up;
+            // Once up, a manual start also turns on auto-reopen.
+            _needWifiOpen = true;
+
+            // SSID and password are saved only after a confirmed start, as the pair that was
+            // started.
+            Properties.Settings.Default.PASS = startPass;
+            Properties.Settings.Default.SSID = startSsid;
+            Properties.Settings.Default.Save();
+        }
+        else
+        {
+            ConsoleLogHelper.WriteLine("Failed to start Wi-Fi Direct");
+            Status = WiFiStatusType.Down;
+            // Reads the parameter, not the field: only a manual start shows the warning.
+            if (!needWifiOpen)
+            {
+                Views.Services.MiteRenService.ShowWarning(LanguageManager.Find("WIFIError"));
+            }
+        }
     }
 
     /// <summary>
@@ -273,20 +383,18 @@
     /// </summary>
     public async static void Stop()
     {
+        // Supersedes any start still in flight and cancels its result check.
+        var version = NewRequest();
         // Cleared before stopping so the polling loop does not restart the hotspot.
         _needWifiOpen = false;
-        await Task.Run(() =>
-        {
-            try
-            {
-                StopMiteRenWIFI();
-            }
-            catch (Exception e)
-            {
-                ConsoleLogHelper.WriteError(e.Message);
-            }
-        });
-
+        // Waits for a native start that is already running, so this stop always comes after it.
+        await Task.Run(() => CallStop(version));
+
+        // A request made during the stop owns the state; leave it alone.
+        if (!IsCurrent(version))
+        {
+            return;
+        }
         // Set to Down even when the native stop threw.
         Status = WiFiStatusType.Down;
         ConsoleLogHelper.WriteLine("WiFiDirect down");
@@ -297,19 +405,15 @@
     /// </summary>
     public async static void Restart()
     {
+        var version = NewRequest();
         _needWifiOpen = false;
-        await Task.Run(() =>
-        {
-            try
-            {
-                StopMiteRenWIFI();
-            }
-            catch (Exception e)
-            {
-                ConsoleLogHelper.WriteError(e.Message);
-            }
-        });
-
+        await Task.Run(() => CallStop(version));
+
+        // A newer request made during the restart wins: no new start follows.
+        if (!IsCurrent(version))
+        {
+            return;
+        }
         Status = WiFiStatusType.Down;
         ConsoleLogHelper.WriteLine("WiFiDirect down");
         // Status is already Down here, so Start proceeds in manual mode and warns on failure.
@@ -321,7 +425,12 @@
     /// </summary>
     public static void Free()
     {
-        // Stop is async void, so Free returns before the native stop finishes.
-        Stop();
+        // Stops on the calling thread, so the native stop has finished when Free returns. It first
+        // waits for a native start that is still running.
+        var version = NewRequest();
+        _needWifiOpen = false;
+        CallStop(version);
+        Status = WiFiStatusType.Down;
+        ConsoleLogHelper.WriteLine("WiFiDirect down");
     }
 }
